The deferred menu panels misbehave. After opening the level list, a level's tracks or the favorites, the Loading overlay is switched on and never switched off again, so it stays over the finished panel. If the player goes elsewhere during the short wait before such a panel is built, the old request still runs afterwards. Pressing back, tapping twice or going to options can then put the wrong panel on screen, or build it twice. The overlay should disappear once a panel is shown, and only the most recently requested panel should win.

Three public entry points defer their work: ChangeToLevels, ChangeToTracks and ChangeToFavorits. Each one activates Loading and starts a coroutine. The coroutine waits three end-of-frame yields, then calls DisableMenus, activates its panel and builds it. DisableMenus switches off the ten menu panels. Its own summary says it leaves Loading and Version alone. None of the coroutines turns Loading off either, so in this controller nothing hides the overlay after it is first shown, apart from Awake before any of this happens. OpenTracks is the startup path used when returning from a track race. It waits two frames, loads the track infos and then goes through ChangeToTracks, so the same applies to it.

The second problem is that a started coroutine cannot be overtaken. Nothing remembers that a switch is pending, so the immediate methods cannot cancel it. Those methods are ChangeToMainMenu, ChangeToCampain, the options methods and ChangeToMultiplayerMain. BackKeyMenu calls ChangeToMainMenu, ChangeToCampain and ChangeToLevels directly, so a back press during the wait is an ordinary case. Here is a concrete sequence. The player taps Levels, and one frame later back brings up MainMenu. Two frames after that, IEChangeToLevels wakes, disables MainMenu and activates Levels. The screen ends up showing a panel the player has already left, with the overlay on top. Tapping Levels twice runs BuildLevelList twice.

I want one rule that covers both problems. I will add a private counter, panel_request, and DisableMenus will increment it every time it runs. Every immediate switch already goes through DisableMenus, so each of them supersedes any pending deferred switch without needing its own change. DisableMenus will also set Loading inactive. Every real panel switch, immediate or deferred, passes through it, so the overlay comes down exactly when a panel goes up. Its summary changes to say that it now hides Loading and supersedes pending switches, while Version stays with the callers.

Each deferred entry point will pre-increment the counter and pass the new value into its coroutine. After its waits, the coroutine compares that value with panel_request and uses yield break if they differ. The pre-increment matters when two deferred requests follow each other, because the earlier one must notice the later one even though no DisableMenus ran between them. When the check passes, the coroutine's own call to DisableMenus increments the counter again. That is harmless because the comparison has already been made. OpenTracks has no request of its own to number. It captures the current value at its first line, which runs synchronously inside StartCoroutine during Start, and it checks that value after its two frames. If anything was requested in between, it skips loading the track infos and does not call ChangeToTracks.

I considered keeping a Coroutine handle and calling StopCoroutine from each ChangeTo method. That needs an edit in every immediate method, and it is awkward because DisableMenus is also called from inside the coroutines themselves. The counter leaves the public signatures unchanged, ChangeToTracks(int level) included, so MenuLevelEntry and BackKeyMenu compile and behave as before. Only the private IEChangeTo coroutines gain a parameter.

Here is the back-press case under the new lines. panel_request starts at 0. Tapping Levels makes it 1 and passes 1 to the coroutine. The back press calls ChangeToMainMenu, whose DisableMenus hides Loading and raises the counter to 2. IEChangeToLevels then wakes, sees that 1 is not 2, and stops. MainMenu stays visible and the overlay is gone. For a double tap on Favorits, the coroutines receive 1 and 2. The first sees that 1 is not 2 and stops. The second builds the panel once, and its DisableMenus hides the overlay. Today both coroutines would call Setup, and the overlay would remain visible.

Some edge cases need care. A cancelled coroutine never sets mode, so ChangeToFavorits still records FAVORITS only after a successful build. The TRACKS branch in Start still shows the overlay through the two plus three frames when nothing interrupts it. That keeps its comment true. allow_exit is still set at request time, as before. Update's wait_frames handling is untouched.

A test should check three things. First, that Loading is inactive after each deferred panel has finished building. Second, that a ChangeToMainMenu issued during the three-frame wait leaves MainMenu active and Levels inactive. Third, that two quick ChangeToFavorits calls run Setup only once and end with Favorits active.

@@ -52,6 +52,12 @@
 
     bool allow_exit = true;
 
+    /// <summary>
+    /// Counts panel requests. A deferred panel switch remembers the value it started with and gives
+    /// up if another request has come in by the time its frames have passed.
+    /// </summary>
+    int panel_request = 0;
+
     void Awake()
     {
         // Init must run before the ApplicationData calls that follow.
@@ -143,7 +149,8 @@
     }
 
     /// <summary>
-    /// Loading and Version are not in this set; callers switch those separately.
+    /// Also hides the Loading overlay and supersedes any deferred panel switch still waiting for its
+    /// frames. Version is not in this set; callers switch it separately.
     /// </summary>
     private void DisableMenus()
     {
@@ -157,7 +164,8 @@
         OptionsControl.SetActive(false);
         OptionsView.SetActive(false);
         MultiplayerMain.SetActive(false);
-
+        Loading.SetActive(false);
+        panel_request++;
     }
 
 
@@ -227,15 +235,19 @@
     {
         allow_exit = false;
         Loading.SetActive(true);
-        StartCoroutine(IEChangeToLevels());
-    }
-
-    IEnumerator IEChangeToLevels()
+        StartCoroutine(IEChangeToLevels(++panel_request));
+    }
+
+    IEnumerator IEChangeToLevels(int request)
     {
         // Three end-of-frame waits let the Loading overlay be drawn before the panel is built.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
+
+        // A later panel request has taken over; leave the menus to it.
+        if (request != panel_request)
+            yield break;
 
         DisableMenus();
         Levels.SetActive(true);
@@ -250,14 +262,17 @@
     {
         allow_exit = false;
         Loading.SetActive(true);
-        StartCoroutine(IEChangeToTracks(level));
-    }
-
-    IEnumerator IEChangeToTracks(int level)
-    {
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
+        StartCoroutine(IEChangeToTracks(level, ++panel_request));
+    }
+
+    IEnumerator IEChangeToTracks(int level, int request)
+    {
+        yield return new WaitForEndOfFrame();
+        yield return new WaitForEndOfFrame();
+        yield return new WaitForEndOfFrame();
+
+        if (request != panel_request)
+            yield break;
 
         DisableMenus();
         Tracks.SetActive(true);
@@ -307,14 +322,17 @@
     {
         allow_exit = false;
         Loading.SetActive(true);
-        StartCoroutine(IEChangeToFavorits());
-    }
-
-    IEnumerator IEChangeToFavorits()
-    {
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
+        StartCoroutine(IEChangeToFavorits(++panel_request));
+    }
+
+    IEnumerator IEChangeToFavorits(int request)
+    {
+        yield return new WaitForEndOfFrame();
+        yield return new WaitForEndOfFrame();
+        yield return new WaitForEndOfFrame();
+
+        if (request != panel_request)
+            yield break;
 
         DisableMenus();
         Favorits.SetActive(true);
@@ -352,11 +370,18 @@
     /// </summary>
     IEnumerator OpenTracks()
     {
+        // Taken before the first yield, while Start is still running; any panel requested during
+        // the wait below cancels opening the tracks.
+        int request = panel_request;
+
         // Two frames pass with the overlay showing before all track infos are loaded through the
         // TrackController found at /MainMenu/TrackController.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
+        if (request != panel_request)
+            yield break;
+
         MenuTrackController TrackController = GameObject.Find("/MainMenu/TrackController").GetComponent<MenuTrackController>();
         TrackController.LoadAllTrackInfos();
 
